Work handed to the Dispatcher with a low priority gets no different treatment from normal work. It goes into the control's message queue straight away, so costly refresh work can run ahead of pending typing and repainting, and the editor feels sluggish. Callers need a way to say that something should wait until the message loop has nothing else to do. Please offer this as a DispatcherPriority named ApplicationIdle. Several such pieces should run in order and leave room for input between them. The existing priorities must keep their values and behaviour.

The overload of BeginInvoke that takes a DispatcherPriority ends in a plain call to this.BeginInvoke(method), and the priority plays no part in that call. The comment on the enum says as much: the message loop has one queue and only Send differs. So Background, Input, Loaded and the others up to Normal are labels that all lead to the same place, control.BeginInvoke when the control has a window.

That matters because of how Windows hands out messages. A posted message, which is what Control.BeginInvoke produces, is retrieved before waiting keyboard and mouse input, and painting comes later still. A caller that passes Background for a costly refresh therefore gets its work in front of the keystrokes and the repaint that it meant to yield to. Nothing in the Dispatcher today lets the caller ask for the opposite.

The tempting fix is to make Background itself wait. I decide against it, because existing code that passes Background gets a definite order today, and some of it may rest on that order. A new priority is opt-in. I put ApplicationIdle first in the enum, as the least urgent member, and give it the value -1. Background then still comes out as 0, the rest follow as before, and a default DispatcherPriority still means Background.

For the waiting itself I use Application.Idle, which WinForms raises when the message queue runs empty. A short timer would be the other candidate, since timer messages are also of low rank, but it needs an arbitrary interval and says nothing about whether the queue has really drained. Idle states exactly the condition that the caller asks for.

Application.Idle has two traps. The subscription belongs to the thread that makes it, so a worker thread that subscribes directly never hears from the UI thread. And the loop raises Idle only after it has handled some message, so work added from inside an idle handler could sit until the user next moves the mouse. Handing the work over through control.BeginInvoke, with QueueForIdle as the callback, solves both: the callback runs on the UI thread, and the message that carries it leads to a later Idle. It also means that the queue of waiting delegates is only ever touched on one thread and needs no lock.

On each Idle I release one piece of work, not the whole queue. Draining everything would bring back the long block that this priority is meant to avoid. The released piece goes through this.BeginInvoke(method) and is not invoked inside the Idle handler. An exception thrown there would probably escape past the usual thread exception handling, whereas posted work fails in the same way as any other queued work. The posting has a second benefit, since its message brings about the next Idle and the remaining pieces need no separate wake-up.

Take a control with a window, and a handler on the UI thread that queues A with Background, B with the lowest priority on offer and C with Background. Under the present lines the lowest on offer is Background, all three reach control.BeginInvoke in turn, and they run as A, B, C, even if a key press is waiting. With B queued as ApplicationIdle, the three posted messages are A, the hand-over of B, and C. A and C run, the pending input and painting are dealt with, Idle fires, and B is posted and runs last.

A control that has no window yet is the second case worth spelling out. There, method.DynamicInvoke runs the work at once today, and nothing can be posted. ApplicationIdle follows the same rule: the test for a usable window fails, the call falls through to the ordinary overload, and B runs immediately, between A and C. That is the documented behaviour of the class, and holding work back for a window that may never come would be a different feature. Since two places now ask the same question about the window, I move that condition into CanPost, with its three parts unchanged.

The host may also go away while work is waiting. Queued work is useless to a disposed control, yet the ordinary overload would run it directly, because a disposed control fails the window test. So the idle handler empties the queue when the host is disposed, and unsubscribes. The unsubscription matters beyond tidiness, because Application.Idle would otherwise keep the Dispatcher alive for as long as the thread runs. If the element has merely left its control, the work still runs, directly; any further pieces then wait for the Idle that follows the next message on the thread.

Some hosts pump messages themselves, a native application for example, and then WinForms may never raise Idle. Application.MessageLoop tells me whether the thread has a loop that WinForms knows of. When it does not, QueueForIdle runs the work on the spot. By then it has already been through the message queue once, so it is no worse off than with Normal, and it is not lost.

The handler also has to cope with an empty queue. If another Idle subscriber opens a nested message loop, our handler can be called in there, take the last piece and unsubscribe, and then still be called from the outer round. It takes a delegate only when there is one. Subscribing when the count reaches one and unsubscribing when it reaches zero keeps a single subscription at any time.

Existing callers hand over a single Action, such as the header and footer code that moves focus, and they bind to the params overload, whose outcome stays the same. Tests should pin the order A, C, B on a control with a window, the immediate run without one, and the numeric value of Background. They should also check that two idle pieces run in the order queued with a posted message able to run between them, that a call from a worker thread ends up on the UI thread, and that disposing the control before Idle drops the waiting work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Telerik.WinControls.RichTextEditor.UI
@@ -6,11 +7,15 @@
     /// <summary>
     /// Runs work on the UI thread of the control that hosts an element: BeginInvoke queues it on the control's
     /// message loop, or runs it at once while the element is not in a control with a window yet.
+    /// Work of the priority ApplicationIdle is held back further, until the message loop has nothing else to do.
     /// </summary>
     public class Dispatcher
     {
         private readonly RadElement element;
         private readonly Control control;
+
+        // Work that waits for the message loop to become idle; touched on the UI thread only.
+        private readonly Queue<Delegate> idleWork = new Queue<Delegate>();
 
         public Dispatcher(RadElement element)
         {
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Queues the work like BeginInvoke; Send (the most urgent priority) runs it at once when
-        /// already on the UI thread.
+        /// already on the UI thread. ApplicationIdle (the least urgent one) waits until the message loop is
+        /// idle; such work runs in the order in which it was queued, one piece for each idle.
         /// </summary>
         public void BeginInvoke(Delegate method, DispatcherPriority priority)
         {
@@ -49,13 +55,20 @@
                 return;
             }
 
+            if (priority == DispatcherPriority.ApplicationIdle && CanPost(control))
+            {
+                // Idle belongs to the UI thread and is raised only after a message: posting takes care of both.
+                control.BeginInvoke(new Action(() => this.QueueForIdle(method)));
+                return;
+            }
+
             this.BeginInvoke(method);
         }
 
         public void BeginInvoke(Delegate method, params object[] args)
         {
             Control control = this.HostControl;
-            if (control != null && control.IsHandleCreated && !control.IsDisposed)
+            if (CanPost(control))
             {
                 control.BeginInvoke(method, args);
             }
@@ -64,11 +77,63 @@
                 method.DynamicInvoke(args);
             }
         }
+
+        private static bool CanPost(Control control)
+        {
+            return control != null && control.IsHandleCreated && !control.IsDisposed;
+        }
+
+        /// <summary>Keeps the work until the message loop is idle (called on the UI thread).</summary>
+        private void QueueForIdle(Delegate method)
+        {
+            if (!Application.MessageLoop)
+            {
+                // The host pumps the messages itself and may never raise Idle, so the work runs now.
+                method.DynamicInvoke();
+                return;
+            }
+
+            this.idleWork.Enqueue(method);
+            if (this.idleWork.Count == 1)
+            {
+                Application.Idle += this.OnApplicationIdle;
+            }
+        }
+
+        /// <summary>
+        /// Releases one piece of work, so that input gets its turn before the next one. The message that
+        /// carries the work also brings about the next idle.
+        /// </summary>
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            Control control = this.HostControl;
+            if (control != null && control.IsDisposed)
+            {
+                this.idleWork.Clear();
+            }
+
+            // A nested message loop may have emptied the queue already.
+            Delegate method = this.idleWork.Count == 0 ? null : this.idleWork.Dequeue();
+            if (this.idleWork.Count == 0)
+            {
+                Application.Idle -= this.OnApplicationIdle;
+            }
+
+            if (method != null)
+            {
+                this.BeginInvoke(method);
+            }
+        }
     }
 
-    /// <summary>How urgently queued work runs (the WinForms message loop has one queue; only Send differs).</summary>
+    /// <summary>
+    /// How urgently queued work runs (the WinForms message loop has one queue; only Send and
+    /// ApplicationIdle differ).
+    /// </summary>
     public enum DispatcherPriority
     {
+        /// <summary>Runs once the message loop has nothing else to do.</summary>
+        ApplicationIdle = -1,
         Background,
         Input,
         Loaded,
